A daily sign-in item shows a mismatched reward when the player's sign-in count moves into a new round while the item is alive. The amount changes to the new round's reward, but the icon, icon background and name stay those of the round in which the item was created, so the list can show one reward's picture beside another's quantity. We want everything the item shows about its reward to follow the current round together and bound views to update by themselves. Amounts, the fallback to the first reward and the existing change notices must stay as they are.

The item answers the question "which reward does this day give" in two places, and the two answers have different lifetimes. The constructor looks up the entry of Rewards for the current Round, copies it into nestRewardItemModel and never looks again. AwardValue performs the same lookup on every read. As long as Round stands still they agree. Once it moves, they drift apart.

The handler for PlayerMsg makes the drift visible. On a SignDays notice it announces CanSign, IsSignIn, IsCurrentSign, Round and AwardValue, so a bound view fetches the new amount. The icon, background and name are not announced, and announcing them alone would not help, because their getters read the reward model chosen at construction and would return the old strings again.

A concrete case: Rewards has two entries, the first being item A with amount 100 and the second item B with amount 5. The item is built while Round is 0, so the nested model describes A. SignDays then reaches 9, which makes Round 1. Under the present lines AwardValue returns 5 while AwardName and AwardIconName still describe A, so the view offers five of the wrong thing. Under the new lines the nested model is rebuilt for B before any notice goes out, and all four values describe B.

The root cause is the duplicated choice, so I want one place that turns a round into a position in Rewards. FindRewardIndex returns the round itself when an entry exists there and is not null, and 0 otherwise, which is the rule both copies apply today. It returns a position rather than the entry because a position can also be compared cheaply with the one already in use.

I keep that position in nestRewardIndex, starting at -1 so that the first selection always goes through. SelectReward does nothing and returns false if the position is unchanged; otherwise it builds a model, stores it and returns true. Comparing positions is better than comparing rounds. With a single entry in Rewards, moving from round 0 to round 1 still resolves to position 0, so there is nothing to rebuild and nothing to announce.

For the switch itself I considered calling SetRewardItemInfo again on the existing RewardItemModel. That depends on the method being safe to call twice and on the model raising its own notices, neither of which I can take from this class. Building a new one repeats exactly what the constructor already does. The cost is that NestRewardItemModel can now return a different object over time, so it has to be announced too, and code that stores the old reference would keep the old reward. I say so in the property's summary.

Another option is to do the check inside the icon and name getters, rebuilding lazily on read. That would give current values without the handler, but it would hide object creation in getters and still leave bound views uninformed. The SignDays handler is the point where this class already learns of the change, so the refresh belongs there.

Order inside the handler matters. The refresh runs before the first of the five existing notices, because a listener reacting to Round or AwardValue may well read the icon in the same callback. The five notices keep their order and still go out on every SignDays change. Only after them, and only if the position moved, do NestRewardItemModel, AwardIconBgName, AwardIconName and AwardName follow. An ordinary sign-in inside a round therefore causes exactly the notices it causes today.

AwardValue stays a live lookup instead of reading the stored position. Today it follows Round even when no notice has been handled, for instance after Clear has detached the handlers, and I do not want to take that away. It keeps its own check for an empty Rewards list in front of the lookup, so it still returns 0 there without touching Round. The consequence is that after Clear the amount can move while the nested model stays put, which I accept for a model that is about to be dropped and note in the header comment.

The case without a player needs care, since Round reads the player instance unchecked. The constructor currently tests the instance first and falls through to the first entry. I keep that by passing 0 as the round when there is no player, which always resolves to position 0. In that situation no handler is attached either, so no refresh can run later for that item.

An empty Rewards list leaves the nested model null, as it does now. The refresh returns false immediately in that case, which matters for more than speed: the icon getters dereference the nested model, so announcing them would prompt a binding to read a property that throws. Since nothing is announced for such an item, the handler adds no new failure there.

A stricter data fault remains possible: the entry for the new round is missing and the first entry is null. Reading AwardValue fails on that data today, and the refresh would now fail slightly earlier, inside the handler and before the notices. The constructor fails the same way when it has to fall back to a null first entry, so I treat it as broken configuration and do not paper over it. SelectReward assigns its fields only after the new model is filled, so a failure leaves the old pair intact.

SignInViewModel keeps a list of these items, builds one for day 7 separately and reads IsCurrentSign and Round from them; none of those members change. Whether some view caches NestRewardItemModel rather than binding through the property still has to be checked. RewardItemModel probably holds no subscriptions of its own, since nothing here releases one, but that deserves a look too, because a replaced instance is simply let go.

Tests should pin the mixed state first: two different entries, an item created in round 0, SignDays raised to 9, then amount, name and icon all compared with the second entry, and the four extra notices seen after AwardValue. A second test moves SignDays within one round and expects the same NestRewardItemModel instance and only the five old notices. A third uses a single entry across a round change and expects the same silence, and a fourth uses an empty list and expects AwardValue 0 and no icon notice.

@@ -3,8 +3,11 @@
  * player's sign-in count, last sign time and reward factor from
  * PlayerCharacter.Instance.PlayerMsg. The constructor picks a reward for the current Round and
  * subscribes to PlayerMsg and its PaymentState, so a change of SignDays or DailyRewardFactor
- * becomes change notices for the dependent properties. Clear removes both subscriptions and should
- * be called before the model is dropped, since the player objects hold references to its handlers.
+ * becomes change notices for the dependent properties. When a SignDays change leads to another
+ * Rewards entry, the nested reward model is replaced as well, so icon, background, name and amount
+ * always describe the same reward. Clear removes both subscriptions and should be called before the
+ * model is dropped, since the player objects hold references to its handlers; after Clear the
+ * nested reward model no longer follows the round.
  */
 using Gravity;
 using Gravity.DravoRo;
@@ -17,6 +20,8 @@
     private DailyRewardData nestDailyRewardData;
     //关联奖励
     private RewardItemModel nestRewardItemModel;
+    //关联奖励在Rewards中的下标,-1表示还没有关联奖励
+    private int nestRewardIndex = -1;
 
 
     /// <summary>
@@ -30,19 +35,11 @@
 
         if (data.Rewards.Count>0)
         {
-            nestRewardItemModel = new RewardItemModel();
-            // The Instance check comes first so that Round, which reads Instance without a check,
-            // is only evaluated when a player exists. With SignDays 9, Round is 1 and Rewards[1]
-            // is taken if present.
-            if (PlayerCharacter.Instance != null && Round < data.Rewards.Count && data.Rewards[Round] != null)
-            {
-                nestRewardItemModel.SetRewardItemInfo(data.Rewards[Round].ItemType, data.Rewards[Round].ItemID, data.Rewards[Round].Amount, false);
-            }
-            else
-            {
-                //如果找不到对应的角标奖励取写死的
-                nestRewardItemModel.SetRewardItemInfo(data.Rewards[0].ItemType, data.Rewards[0].ItemID, data.Rewards[0].Amount, false);
-            }
+            // Round reads Instance without a check, so it is only evaluated when a player exists;
+            // otherwise the first round is used. With SignDays 9, Round is 1 and Rewards[1] is
+            // taken if present.
+            int round = PlayerCharacter.Instance != null ? Round : 0;
+            SelectReward(FindRewardIndex(round));
         }
         
 
@@ -78,6 +75,8 @@
 
     /// <summary>
     /// 奖励的强依赖
+    /// A new instance takes its place when SignDays leads to another Rewards entry. The change is
+    /// announced, so bind to this property or read it again instead of keeping the returned object.
     /// </summary>
     public RewardItemModel NestRewardItemModel
     {
@@ -138,9 +137,9 @@
     {
         get
         {
-            // This and the next two properties read the reward model chosen at construction, so
-            // they keep that round's reward even if Round later changes, and they are not
-            // re-announced on SignDays.
+            // This and the next two properties read the nested reward model, which
+            // PlayerMsg_PropertyChanged replaces when the round leads to another reward; they are
+            // re-announced only in that case.
             return nestRewardItemModel.IconBGName;
         }
     }
@@ -174,19 +173,11 @@
     {
         get
         {
-            // Uses the same round lookup and fallback as the constructor but runs it on every
-            // read. After the SignDays notice from PlayerMsg_PropertyChanged it yields the amount
-            // for the new round; an empty Rewards list gives 0.
+            // Shares the round lookup with the nested reward model but runs it on every read, so
+            // the amount follows Round even without a notice; an empty Rewards list gives 0.
             if (nestDailyRewardData.Rewards.Count>0)
             {
-                if (Round < nestDailyRewardData.Rewards.Count && nestDailyRewardData.Rewards[Round] != null)
-                {
-                    return nestDailyRewardData.Rewards[Round].Amount;
-                }
-                else
-                {
-                    return nestDailyRewardData.Rewards[0].Amount;
-                }
+                return nestDailyRewardData.Rewards[FindRewardIndex(Round)].Amount;
             }
             return 0;
         }
@@ -347,16 +338,84 @@
     /// <param name="propertyName"></param>
     private void PlayerMsg_PropertyChanged(object obj, string propertyName)
     {
-        // SignDays drives all five of these properties, so each is re-announced; the award icon,
-        // background and name properties are not in this list.
+        // SignDays drives the first five properties directly, so each is re-announced every time.
+        // The nested reward model and the properties read from it follow only when the round leads
+        // to another reward.
         if (propertyName=="SignDays")
         {
+            // Refreshed before the first notice, so a listener that reads the icon or name while
+            // handling any of these notices already gets the new reward.
+            bool rewardChanged = RefreshReward();
+
             this.NotifyPropertyChanged("CanSign");
             this.NotifyPropertyChanged("IsSignIn");
             this.NotifyPropertyChanged("IsCurrentSign");
             this.NotifyPropertyChanged("Round");
             this.NotifyPropertyChanged("AwardValue");
-        }
+
+            if (rewardChanged)
+            {
+                this.NotifyPropertyChanged("NestRewardItemModel");
+                this.NotifyPropertyChanged("AwardIconBgName");
+                this.NotifyPropertyChanged("AwardIconName");
+                this.NotifyPropertyChanged("AwardName");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 根据轮次查找奖励下标
+    /// Gives the round itself when Rewards has an entry for it, otherwise 0. Rewards must not be
+    /// empty.
+    /// </summary>
+    /// <param name="round"></param>
+    /// <returns></returns>
+    private int FindRewardIndex(int round)
+    {
+        if (round < nestDailyRewardData.Rewards.Count && nestDailyRewardData.Rewards[round] != null)
+        {
+            return round;
+        }
+        //如果找不到对应的角标奖励取写死的
+        return 0;
+    }
+
+    /// <summary>
+    /// 切换关联奖励
+    /// Returns true when the nested reward model was replaced, false when the index is already the
+    /// one in use.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private bool SelectReward(int index)
+    {
+        if (index == nestRewardIndex)
+        {
+            return false;
+        }
+
+        // The fields are assigned last, so index and model always belong together.
+        var reward = nestDailyRewardData.Rewards[index];
+        RewardItemModel rewardItemModel = new RewardItemModel();
+        rewardItemModel.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount, false);
+
+        nestRewardItemModel = rewardItemModel;
+        nestRewardIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// 按当前轮次刷新关联奖励
+    /// </summary>
+    /// <returns></returns>
+    private bool RefreshReward()
+    {
+        // Without rewards the nested model stays null and there is nothing to announce.
+        if (nestDailyRewardData.Rewards.Count == 0)
+        {
+            return false;
+        }
+        return SelectReward(FindRewardIndex(Round));
     }
 
     /// <summary>
